The rule for what the player can do while a ledge grab is playing is written out six times, once for each hop, jump and leap hang. Up or jump hoists, down or crouch drops, and the three leap hangs also hoist on the stick held toward the facing side. Tuning it today means changing every copy alike, and a missed one makes one grab answer differently from the rest. The rule should be stated once and used by all six hangs, with the leap-only difference easy to see. Controls must behave exactly as they do now.

The six hang moves all ask the same question once their clip is interruptable: does the player want to climb or let go? HopHangExecute, HopHangLowerExecute and JumpHangExecute each spell it out in the same way. AnalogUp or Jump calls SetState with AbeHoist and returns, and otherwise AnalogDown or Crouch calls FallInit with FallInwardVelocity and returns.

The leap versions, LeapHangExecute, LeapHangLowerExecute and LeapHangUpperExecute, contain the same rule with one extra way to hoist. If the character faces right and CurrentHorizontalStickPosition is Right, or faces left and the position is Left, that counts as a request to climb. The drop half is identical to the hop and jump hangs. So there is really one rule with one optional clause, written in six places.

The cost is in maintenance rather than in a wrong result today. Someone who wants to add a button, or change which input wins, has to find every copy and treat it the same way. Nothing ties the copies together, and a missed one still compiles and still mostly works, so the mistake shows up only as one particular grab feeling slightly off. The facing-stick clause is also hard to spot as the sole difference, because it sits inside a long condition.

I want one private method that reads the input, starts the hoist or the drop, and reports whether it did either. I call it LeaveHangMoveOnInput. Each execute method keeps its own clip check and its own IsInterruptable check, calls the method, and returns if the answer is true. The returned bool matters because a helper cannot return on behalf of its caller, and all six callers have to stop for that update once the move has ended.

The leap difference becomes a single parameter, bHoistOnFacingStick. The hop and jump hangs pass false and the leap hangs pass true. I considered deriving it inside the method from m_eState, which would leave the calls bare. That would hide the distinction again and make the shared code know the names of its callers, so a hang added later would have to be registered there. An argument at the call keeps the decision with the move it belongs to.

Another option is to give every hang the facing-stick hoist and need no parameter at all. That is simpler, but it changes how the game plays. A player who holds the stick toward the ledge during a hop hang stays in the grab today, and would start hoisting as soon as the clip became interruptable. The existing comment in LeapHangExecute describes the extra input as belonging to leap hangs, so I take the difference as intended and preserve it.

I also think about moving the IsInterruptable check into the shared method. In the hop and jump hangs that check shares a condition with the clip hash, and the branch that recognises m_nHangState hangs off the same if. Pulling it out would mean reshaping that chain in three places for little gain. Leaving it where it is means the surrounding branches keep their form, and the property is still consulted only after the clip has matched. The method's summary says that callers do this check themselves.

Order needs care. In each present copy the hoist condition is the if and the drop condition is the else if, so a player who presses jump and crouch together hoists. The shared method tests hoisting first and returns true straight away, so the drop test is reached only when nothing asked for a hoist. That gives the same priority, and the summary states it so that it does not depend on someone noticing the order.

Take a hop hang facing right, with the clip interruptable, the stick at Right and no other input. In the present lines AnalogUp and Jump are false, so there is no hoist, and AnalogDown and Crouch are false, so there is no drop; execution carries on past the block. With the shared method called with false, the facing-stick clause is cut off by the parameter, the drop test fails, the method returns false, and HopHangExecute carries on from the same point.

Now take the same input in a leap hang. In the present lines FacingRight is true and the position is Right, so the condition holds, SetState receives AbeHoist and the method returns. In the new form the parameter is true, the same comparison holds, SetState receives AbeHoist, and the true result makes LeapHangExecute return. If the character faces left instead with the stick still at Right, neither half of the clause holds in either form, and without another input the grab simply continues.

The evaluation stays lazy as well. The stick comparison comes after AnalogUp and Jump in the same chain of or-conditions, so it is read only when those two are false, as in the leap hangs now. For hop and jump hangs it is not read at all, which also matches. I do not expect reading the input to have side effects, but keeping the order means I do not have to rely on that.

Nothing outside these hangs should notice. The new method is private, and the signatures of the execute methods do not change. Other code that holds an Abe reference or names the type, such as ShyrkullController and Portal, is unaffected. Because Abe is a partial class, I should still confirm that no other part already declares a method with this name; a clash would be caught by the compiler anyway.

The comments mostly remain accurate. The one in HopHangExecute says each branch returns so that at most one switch happens per update, and that still holds because the call is followed by a return. The note in LeapHangExecute about pushing toward the facing side stays directly above the call, where it now explains why true is passed. The full statement of the rule moves to the summary on the shared method, so there is one place to read it.

A test should pin the input table for all six hangs: up and jump hoist, down and crouch drop, jump together with crouch hoists, and no input leaves the move running. The most valuable case is the stick held toward the facing side, for both facings, which must hoist in the three leap hangs and do nothing in the other three. It is also worth checking that none of these inputs act while IsInterruptable is false, since that guard stays with the callers and a future hang could forget it.

@@ -114,6 +114,35 @@
 		m_bCanDropPickUp = false;
 	}
 	
+	/// <summary>
+	/// Reads the input that ends a hang move early; shared by every hop, jump and leap hang. Up or
+	/// jump hoists, and down or crouch drops away with FallInwardVelocity. With
+	/// bHoistOnFacingStick, holding the stick toward the side the character faces hoists too.
+	/// Hoisting is checked first, so it wins over a drop. Returns true when the move was ended, and
+	/// the caller must then do nothing more this update. Callers check IsInterruptable themselves.
+	/// </summary>
+	private bool LeaveHangMoveOnInput( bool bHoistOnFacingStick )
+	{
+		if ( InputManager.AnalogUp() || InputManager.Jump() ||
+			 ( bHoistOnFacingStick &&
+			   ( ( FacingRight && InputManager.CurrentHorizontalStickPosition == InputManager.HorizontalStickPosition.Right ) ||
+				 ( !FacingRight && InputManager.CurrentHorizontalStickPosition == InputManager.HorizontalStickPosition.Left ) ) ) )
+		{
+			SetState(JAWStateMachine.SMStates.AbeHoist);
+			
+			return true;
+		}
+		
+		if ( InputManager.AnalogDown() || InputManager.Crouch() )
+		{
+			FallInit(FallInwardVelocity);
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private void HopHangEnter()
 	{
 		SetJumpToModifer( m_nHopHangState, AnimatorFlag.tHopHang );
@@ -135,16 +164,8 @@
 		// update.
 		if ( m_cCurrentStateInfo.nameHash == m_nHopHangState && IsInterruptable )
 		{
-			if ( InputManager.AnalogUp() || InputManager.Jump() )
-			{
-				SetState(JAWStateMachine.SMStates.AbeHoist);
-				
-				return;
-			}
-			else if ( InputManager.AnalogDown() || InputManager.Crouch() )
-			{
-				FallInit(FallInwardVelocity);
-				
+			if ( LeaveHangMoveOnInput( false ) )
+			{
 				return;
 			}
 		}	
@@ -196,16 +217,8 @@
 	{	
 		if ( m_cCurrentStateInfo.nameHash == m_nHopHangLowerState && IsInterruptable )
 		{
-			if ( InputManager.AnalogUp() || InputManager.Jump() )
-			{
-				SetState(JAWStateMachine.SMStates.AbeHoist);
-				
-				return;
-			}
-			else if ( InputManager.AnalogDown() || InputManager.Crouch() )
-			{
-				FallInit(FallInwardVelocity);
-				
+			if ( LeaveHangMoveOnInput( false ) )
+			{
 				return;
 			}
 		}	
@@ -322,16 +335,8 @@
 		// FallInwardVelocity, and reaching the hang clip moves to AbeHang.
 		if ( m_cCurrentStateInfo.nameHash == m_nJumpHangState && IsInterruptable )
 		{
-			if ( InputManager.AnalogUp() || InputManager.Jump() )
-			{
-				SetState(JAWStateMachine.SMStates.AbeHoist);
-				
-				return;
-			}
-			else if ( InputManager.AnalogDown() || InputManager.Crouch() )
-			{
-				FallInit(FallInwardVelocity);
-				
+			if ( LeaveHangMoveOnInput( false ) )
+			{
 				return;
 			}
 		}	
@@ -846,18 +851,8 @@
 			{
 				// On leap hangs, pushing the stick toward the side the character faces also
 				// hoists, besides up and jump.
-				if ( InputManager.AnalogUp() || InputManager.Jump() ||
-					 ( ( FacingRight && InputManager.CurrentHorizontalStickPosition == InputManager.HorizontalStickPosition.Right ) || 
-					   ( !FacingRight && InputManager.CurrentHorizontalStickPosition == InputManager.HorizontalStickPosition.Left )  ) )
-				{
-					SetState(JAWStateMachine.SMStates.AbeHoist);
-					
-					return;
-				}
-				else if ( InputManager.AnalogDown() || InputManager.Crouch() )
-				{
-					FallInit(FallInwardVelocity);
-					
+				if ( LeaveHangMoveOnInput( true ) )
+				{
 					return;
 				}
 			}
@@ -924,18 +919,8 @@
 		{
 			if ( IsInterruptable )
 			{
-				if ( InputManager.AnalogUp() || InputManager.Jump() ||
-					 ( ( FacingRight && InputManager.CurrentHorizontalStickPosition == InputManager.HorizontalStickPosition.Right ) || 
-				       ( !FacingRight && InputManager.CurrentHorizontalStickPosition == InputManager.HorizontalStickPosition.Left )  ) ) 
-				{
-					SetState(JAWStateMachine.SMStates.AbeHoist);
-					
-					return;
-				}
-				else if ( InputManager.AnalogDown() || InputManager.Crouch() )
-				{
-					FallInit(FallInwardVelocity);
-					
+				if ( LeaveHangMoveOnInput( true ) )
+				{
 					return;
 				}
 			}
@@ -1009,18 +994,8 @@
 		{
 			if ( IsInterruptable )
 			{
-				if ( InputManager.AnalogUp() || InputManager.Jump() ||
-					 ( ( FacingRight && InputManager.CurrentHorizontalStickPosition == InputManager.HorizontalStickPosition.Right ) || 
-					   ( !FacingRight && InputManager.CurrentHorizontalStickPosition == InputManager.HorizontalStickPosition.Left )  ) )
-				{
-					SetState(JAWStateMachine.SMStates.AbeHoist);
-					
-					return;
-				}
-				else if ( InputManager.AnalogDown() || InputManager.Crouch() )
-				{
-					FallInit(FallInwardVelocity);
-					
+				if ( LeaveHangMoveOnInput( true ) )
+				{
 					return;
 				}
 			}
